The two pushes of the steam psycho's chop cannot be tuned. The push at the start of the charge has a fixed strength, and each hit pushes by exactly its damage, so rebalancing damage also changes how far targets are thrown. Designers should be able to set the opening push in the inspector, or turn it off, and optionally give the push of a hit a lower and an upper limit. The upper limit wins if the two conflict, and a hit that deals no damage gains no push from the lower one. Skills left unconfigured must behave as they do today.

The chop pushes its victim at two moments, and neither strength can be adjusted. OnSkillStart calls ApplyKnockback on the owner's current target with a literal 4, and ApplyHit passes the raw damage as the knockback. The serialized fields beside them already expose the walk speed, the bound width and the effect frames, so the knockback is the odd one out: to change it, someone has to touch code or distort the damage numbers.

The second case is the more awkward one. Damage and push distance are separate balancing questions, but here they are one number. A hit of 37 asks for a knockback of 37, and a hit of 1 asks for a knockback of 1. Raising the boss's damage for a harder stage therefore throws targets further as well, and lowering it can make a chop that should feel heavy barely move anyone. What ApplyKnockback does with the number beyond that is not something I assume; I only control what is handed to it.

For the opening push I replace the literal with a serialized m_chargeKnockback that defaults to 4. A value of 0 or less skips the call altogether instead of passing 0 on, because a zero knockback might still trigger some reaction on the target, and a designer who switches the push off probably wants none. Reading the target moves inside the condition, since the knockback is what it is fetched for.

For hits I considered a multiplier on the damage, but it keeps the coupling: a doubled damage still doubles the push, and going through a float brings in rounding. A single fixed distance would lose the difference between light and heavy hits. Two integer limits keep the present rule in the middle of the range and only cut off the extremes, which is where the problem is. They stay whole numbers, so ApplyKnockback receives an int exactly as it does now.

Both limits default to 0, and 0 or less means that limit is off. With both off, CalcHitKnockback returns the damage untouched, so 37 still gives 37. With m_hitKnockbackMax at 10, the same hit gives 10, while a hit of 6 stays at 6. With m_hitKnockbackMin at 3, a hit of 1 gives 3. The damage passed to base.ApplyHit is not affected in any of these cases; only the knockback argument changes.

Two edge cases need a decision. If someone enters a minimum of 12 and a maximum of 10, the maximum is checked last and wins, because an overlong throw is the worse surprise; a hit of 5 then yields 10. A hit whose damage is 0 or less returns early with its own value. Without that, a minimum of 3 would turn a hit that did nothing into a visible shove, which is not what a lower limit on a real hit is meant to do.

Compatibility rests on the initializers. The boss registered as Boss_SteamPsycho uses this skill, and its setup fills m_effectStartFrames by name and keeps working, as that field is unchanged. Prefabs saved before these fields exist have no values for them, so Unity leaves the defaults of 4, 0 and 0 in place, which reproduce the present numbers. The names are specific enough that a clash with a serialized field in MobBaseSkill is unlikely, though that is worth checking. The summary at the top of the class says hits knock back by their damage, which is no longer the whole story, so it has to mention the limits and the optional opening push.

A test should pin the defaults first: an opening knockback of 4 and a hit knockback equal to the damage. After that come the capped hit, the raised hit, crossed limits, and a zero-damage hit with a minimum set. A last check is that an m_chargeKnockback of 0 makes no knockback call at the start while the step walk is still attached.

@@ -3,7 +3,9 @@
  * m_moveSpeed, registers an effect callback for each configured frame and enables the barrier of
  * its box bound, which OnSkillEnd disables again. The damage zone is a prefab loaded from the
  * bundle in package mode or from a file otherwise. It is attached to the given transform and sized
- * as a box reaching m_range beyond the owner's radius. Hits knock back by their damage.
+ * as a box reaching m_range beyond the owner's radius. Hits knock back by their damage, kept
+ * within m_hitKnockbackMin and m_hitKnockbackMax where those are set. The knockback at start is
+ * m_chargeKnockback and is left out if that is 0.
  */
 using UnityEngine;
 using System;
@@ -14,12 +16,23 @@
 	[SerializeField] private float		m_moveSpeed = 2.0f;
 	[SerializeField] private float		m_boundWidth = 2.2f;
 	[SerializeField] protected int[]	m_effectStartFrames;
+
+	// Knockback of the current target when the charge starts; 0 or less leaves it out.
+	[SerializeField] private int		m_chargeKnockback = 4;
+
+	// Limits for the knockback of a hit, which otherwise equals its damage. A limit of 0 or less
+	// is off.
+	[SerializeField] private int		m_hitKnockbackMin = 0;
+	[SerializeField] private int		m_hitKnockbackMax = 0;
 	#endregion SerializeField Attribute
 
 	public override void OnSkillStart()
 	{
-		BaseCombatAgent target = ownerChar.m_combatAgent.target;
-		ApplyKnockback(target, 4, true);
+		if(m_chargeKnockback > 0)
+		{
+			BaseCombatAgent target = ownerChar.m_combatAgent.target;
+			ApplyKnockback(target, m_chargeKnockback, true);
+		}
 
 		AttachOwnerStepWalk(m_moveSpeed);
 
@@ -45,7 +58,24 @@
 		base.ApplyHit(target, damage);
 
 		// 타격 대상을 넉백시킨다.
-		ApplyKnockback(target, damage, true);
+		ApplyKnockback(target, CalcHitKnockback(damage), true);
+	}
+
+	private int CalcHitKnockback(int damage)
+	{
+		// A hit that deals no damage is not raised to the minimum.
+		if(damage <= 0) return damage;
+
+		int knockback = damage;
+
+		if(m_hitKnockbackMin > 0 && knockback < m_hitKnockbackMin)
+			knockback = m_hitKnockbackMin;
+
+		// Checked last, so the maximum wins if the two limits cross.
+		if(m_hitKnockbackMax > 0 && knockback > m_hitKnockbackMax)
+			knockback = m_hitKnockbackMax;
+
+		return knockback;
 	}
 	#endregion
 
